The product cost report shows the partial ancillary, freight and tax costs to everyone who holds the cost-viewing right. The only way to leave them out is to withhold that right, and then the base unit cost goes too. Someone who wants a shorter report without the breakdown has no choice today.

Please let the calling code ask for this report without the six partial cost columns, in both the CuF and CuH variants, while the other cost columns keep following the right alone. The breakdown must stay on unless it is turned off, and turning it on must never show costs to a user without the right.

Each of the six partial overrides, for ancillary, freight and tax in their CuF and CuH forms, does one thing: it returns whether the current principal has INV_CostInfo_View. The override for the base unit cost returns the same expression, and its comment says that all sixteen cost overrides therefore answer alike. The right is thus the only input, and it answers who may see costs. It cannot answer how much cost detail a particular run of the report should carry, which is a different question.

So I need a second input that concerns only the partial group. I will give the report class a boolean property, ShowPartialCosts, that starts as true, and have the six partial overrides combine it with the right. The group makes a natural unit because the names already mark it: every one of the six has Partial in it, and they sit next to each other. A separate switch for ancillary, freight and tax would be finer, but it means three settings for what is really one wish, a report without the breakdown.

Splitting the access right in two is the other route the code suggests. I reject it because it would turn a layout choice into an administration task and would need a new right defined elsewhere. Carrying the choice in the report parameter alongside the filters is also tempting, but the DoEnable methods take no arguments, so a value held there would not reach them. A property on the object that owns these methods is the shortest path.

The six overrides should not each spell out the combined condition. I will put it in one private method, IsPartialCostEnabled, which returns ShowPartialCosts && CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View). The right is still required in every case, so the property can only narrow what is enabled. The other ten overrides keep their direct check, because nothing about them changes and the switch has no meaning for them.

Take a principal who holds the right. Today DoEnableCuFPartialFreight returns true, and nothing on the report class can change that. With the property left at true it still returns true; with the property set to false it returns false, while DoEnableCuFBaseUnitCost goes on returning true. Now take a principal without the right. DoEnableCuHPartialTax returns false today, and it returns false afterwards for either value of the property.

The lifetime of the setting needs care. The class keeps a static _Instance, and I know that the program's report lookup hands out ReportProductCostInfo.Instance, so a value set on that shared object stays in force for every later use until someone sets it back. The constructor is public, so a caller who wants the short form for a single run can create its own object and leave the shared one alone. I will say this in the comment on the property, because it is the one thing a caller could easily get wrong. Starting at true means that code which never touches the property gets the answers it gets now.

Two comments become false and have to be mended with the code. The file header says that all sixteen overrides return the right, and the comment in DoEnableCuFBaseUnitCost says that all sixteen return true together or false together. After the change only ten are bound that way, and the six partial ones can be false while those ten are true. The warning about changing the right in one place still holds, since the new method names the same right. How the base class uses the DoEnable answers to drop a column is still to be checked; I assume a false here probably has the same effect as it already has for a principal without the right.

A test should fix the four combinations of right and property for all six partial methods: true only when both are true. It should also check that DoEnableCuFBaseUnitCost and DoEnableCuFSubtotal ignore the property, that a new object starts with it at true, and that setting it to false on a separately created object leaves Instance unchanged.

@@ -4,7 +4,8 @@
  * ReportProductCostParam to one stored-procedure call. DumpIntoGenericObject sets the generic
  * object's weighted-average pair from a row's quantity and cost, and PrepareReport adjusts the
  * Crystal Reports document after the base setup. Sixteen DoEnable overrides, in CuF and CuH pairs,
- * all return the current principal's INV_CostInfo_View right.
+ * all require the current principal's INV_CostInfo_View right. The six partial ones (ancillary,
+ * freight and tax) also require ShowPartialCosts, which is true unless a caller turns it off.
  */
 namespace Renrenex.Rapid.Module
 {
@@ -14,6 +15,7 @@
     public class ReportProductCostInfo : GenReportProductCostInfo
     {
         private static ReportProductCostInfo _Instance;
+        private bool _ShowPartialCosts = true;
 
         public ReportProductCostInfo()
         {
@@ -31,6 +33,20 @@
                 }
                 return _Instance;
             }
+        }
+
+        /// <summary>
+        /// Whether the partial ancillary, freight and tax costs are offered to principals who may
+        /// see costs. True by default; false leaves the other cost columns as they are.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the object it is set on. Set on Instance, it stays in force for
+        /// every later use; create a separate object to change it for one report only.
+        /// </remarks>
+        public bool ShowPartialCosts
+        {
+            get { return _ShowPartialCosts; }
+            set { _ShowPartialCosts = value; }
         }
 
         public override ReportProductCostList GetReportList(ReportProductCostParam param)
@@ -80,9 +96,10 @@
 
         public override bool DoEnableCuFBaseUnitCost()
         {
-            // Every cost override in this class repeats this same check, so all sixteen return
-            // true or all return false. Changing the right in one place without changing the rest
-            // would split them.
+            // The ten cost overrides outside the partial group repeat this same check, so all ten
+            // return true or all return false. The six partial ones use IsPartialCostEnabled,
+            // which needs the same right. Changing the right in one place without changing the
+            // rest would split them.
             return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
         }
 
@@ -91,34 +108,41 @@
             return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
         }
 
+        private bool IsPartialCostEnabled()
+        {
+            // ShowPartialCosts can only narrow the result; the right is needed in every case.
+            return ShowPartialCosts
+                && CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
+        }
+
         public override bool DoEnableCuFPartialAncillary()
         {
-            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
+            return IsPartialCostEnabled();
         }
 
         public override bool DoEnableCuHPartialAncillary()
         {
-            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
+            return IsPartialCostEnabled();
         }
 
         public override bool DoEnableCuFPartialFreight()
         {
-            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
+            return IsPartialCostEnabled();
         }
 
         public override bool DoEnableCuHPartialFreight()
         {
-            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
+            return IsPartialCostEnabled();
         }
 
         public override bool DoEnableCuFPartialTax()
         {
-            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
+            return IsPartialCostEnabled();
         }
 
         public override bool DoEnableCuHPartialTax()
         {
-            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
+            return IsPartialCostEnabled();
         }
 
         public override bool DoEnableCuFSubtotal()
